The vehicle parsing in the Aposto lookup repeats the same three-step pattern six times: check that the member exists, read it, convert it to text and store it. Adding or renaming a field means copying that pattern again, and the "absent member keeps its default" rule is restated on every line instead of in one place. Please collapse the repetition so each field is declared once, in one line. Nothing observable may change: the same values, the same treatment of absent members, the same strict date format, and the same error flag and message when something fails.

Today, once `esito` is OK, `ParseString` reads `jsonObj.veicolo` into a dynamic local. It then runs six nearly identical blocks. Each one asks `DynamicHelper.PropertyExists` whether a member is present, reads it with a dynamic member access, passes it through `Convert.ToString` and assigns it to a property of `ApostoResult`. Only the date block differs: it also feeds the string to `DateTime.ParseExact` with "yyyy-MM-dd" and the invariant culture. The member name appears twice in every block, once as a string and once as an identifier. Nothing ties the two together, and the absent-means-default rule is a property of the repetition rather than of any one piece of code.

I want a single private helper that takes the vehicle object, the member name, a reader and an assigner, and performs the existence check and the conversion. Each field then becomes one call, and the date call's assigner does the `ParseExact`. I considered looking the member up by its name string inside the helper, so that the identifier appears only once. That would mean assuming how the dynamic JSON object stores its members. The existing code never assumes that, since it delegates presence to `DynamicHelper`. So I keep the member access as a small reader lambda. Access stays exactly as dynamic as it is today.

There is one compiler constraint. A lambda cannot be an argument to a dynamically dispatched call. If `veicolo` stays a dynamic local, every helper call becomes dynamic and fails to compile. So I store it as `object`. The helper binds statically and accepts the lambdas, and inside the helper I turn it back into a dynamic. The reader is a `Func<dynamic, dynamic>`, so `Convert.ToString(read(target))` is still bound at runtime on the member's actual type. That matters for a JSON null. A dynamic null binds to the string overload and yields null. A statically typed object argument would yield an empty string instead. Keeping the dynamic binding preserves today's results for nulls, numbers and strings alike. The existing comment about a missing `veicolo` throwing stays true, because `jsonObj.veicolo` is still a dynamic access on the response.

Take the example answer `{ esito: "OK", veicolo: { marca: "FIAT", kw: 51, dataImmatricolazione: "2015-03-20" } }`. Both the present and the new code set Marca to "FIAT", Kw to "51" and the date to 20 March 2015, and they clear `IsError`. Modello, Alimentazione and Cilindrata are never assigned in either version, so they keep their defaults.

Now take the same answer with the date given as "20/03/2015". In both versions `ParseExact` throws a FormatException. With the new code it throws inside the assigner, which propagates out of the helper to the existing catch in `ParseString`. That catch sets `IsError` back to true and stores the exception message, while Marca and Kw are already filled. The existing date comment still describes this, so it stays.

The fields are read in the same order as now, so a failure at the date leaves the same earlier fields set. The assigners take a `string`, and today the results of `Convert.ToString` are assigned through dynamic conversion. The `ApostoResult` properties for the text fields are therefore probably strings, which the static lambdas now require. This has to be checked at compile time. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. `ConnectAsync` and the public surface are untouched. `new ApostoConnection()` and `Connect(new ApostoConnection(), Panda)` behave as they do today.

The helper gets its own comment stating the absent-member rule once. That lets me drop the sentence near the end of the OK branch that repeats it? No: that sentence about fields keeping their default is still true and sits outside the lines I touch, so I leave it.

A test should pin down three things. A full answer fills all six fields and clears the error. An answer missing one member leaves only that field at its default. A malformed date yields `IsError` true with the earlier fields populated. The existing Panda lookup test covers the first case against the live service. A canned-JSON test for the other two would guard the refactor properly.

@@ -59,23 +59,19 @@
                 if (Convert.ToString(jsonObj.esito).Equals("OK"))
                 {
                     // If an OK answer has no veicolo member, this dynamic access throws and the
-                    // catch below marks the answer an error.
-                    var veicolo = jsonObj.veicolo;
-                    if (DynamicHelper.PropertyExists(veicolo, "marca"))
-                        result.Marca = Convert.ToString(veicolo.marca);
-                    if (DynamicHelper.PropertyExists(veicolo, "modello"))
-                        result.Modello = Convert.ToString(veicolo.modello);
-                    if (DynamicHelper.PropertyExists(veicolo, "alimentazione"))
-                        result.Alimentazione = Convert.ToString(veicolo.alimentazione);
-                    if (DynamicHelper.PropertyExists(veicolo, "cilindrata"))
-                        result.Cilindrata = Convert.ToString(veicolo.cilindrata);
-                    if (DynamicHelper.PropertyExists(veicolo, "kw"))
-                        result.Kw = Convert.ToString(veicolo.kw);
+                    // catch below marks the answer an error. It is held as object so that the
+                    // ReadField calls bind statically and can take lambdas.
+                    object veicolo = jsonObj.veicolo;
+                    ReadField(veicolo, "marca", v => v.marca, s => result.Marca = s);
+                    ReadField(veicolo, "modello", v => v.modello, s => result.Modello = s);
+                    ReadField(veicolo, "alimentazione", v => v.alimentazione, s => result.Alimentazione = s);
+                    ReadField(veicolo, "cilindrata", v => v.cilindrata, s => result.Cilindrata = s);
+                    ReadField(veicolo, "kw", v => v.kw, s => result.Kw = s);
                     // The date must be exactly yyyy-MM-dd, for example 2015-03-20. Any other form
                     // throws, and the catch then marks the whole answer an error even though the
                     // fields above are already set.
-                    if (DynamicHelper.PropertyExists(veicolo, "dataImmatricolazione"))
-                        result.DataImmatricolazione = DateTime.ParseExact(Convert.ToString(veicolo.dataImmatricolazione), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    ReadField(veicolo, "dataImmatricolazione", v => v.dataImmatricolazione,
+                        s => result.DataImmatricolazione = DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 
                     // Any field that was absent keeps its default, which the merge reads as not
                     // found.
@@ -94,5 +90,18 @@
 
             return result;
         }
+
+        // Hands one veicolo member to assign only when it is present; an absent member leaves
+        // the result's field at its default. The value goes through Convert.ToString with
+        // dynamic binding on its runtime type. Exceptions from assign reach the caller's catch.
+        private static void ReadField(object veicolo, string name, Func<dynamic, dynamic> read, Action<string> assign)
+        {
+            dynamic target = veicolo;
+            if (DynamicHelper.PropertyExists(target, name))
+            {
+                string value = Convert.ToString(read(target));
+                assign(value);
+            }
+        }
     }
 }
